The fire control system always aims at whichever car entered its range trigger first. It keeps that car as long as it stays inside range + 10, even when another car drives right up close. Designers have no way to make a turret prefer the closest car, which is often the more sensible choice for a gun.

Add a per-car setting, in the inspector, that makes the turret target the nearest car in range. It should not flicker between two cars at almost the same distance. With the setting off, targeting must behave exactly as it does today.

Today target selection is split across two places. `GetEnemy` takes `enemyList[0]`, which is the first transform `OnTriggerEnter` added. It looks up the `SimpleCarController` again only when that head entry changes. `CheckOutRangeEnemy` prunes the list from the front and stops at the first enemy still within `outRange`. Its comment says why: only index 0 is ever read. So the order of arrival is the only targeting rule. Take `range` 30, so `outRange` 40. Car A enters at 30 and backs off to 35. Car B then closes to 12. A stays the target because 35 is not beyond 40. B is ignored until A leaves.

I want an opt-in rule: pick the nearest enemy. It will be a serialized bool next to `defaultWeapon` and `disposableWeapon`, because those are already configured per prefab in the inspector. It defaults to false, so existing cars keep first-entered targeting with no change. I considered an enum of strategies. Only two rules are on the table, and a bool matches the plain style of the file's other flags. I also considered reordering `enemyList` by distance each frame. That would change the list's meaning for the first-entered mode, and `IsSameEnemy` and `OnTriggerEnter` do not need it. Choosing at read time is simpler.

The pruning loop has to change with this mode. If `GetEnemy` can pick any entry, it is no longer true that only the head matters. A destroyed or far-away car in the middle of the list could then be measured or even chosen. So when `targetNearest` is set, the `else` branch no longer breaks, and every entry is checked against `outRange` and null. When the flag is off, the `break` stays, so first-entered mode keeps its current pruning. That matters because entries behind the head are not removed there today. If they were removed, a car that left and re-entered would move to the back of the list, and the order of arrival would change. The comment above the loop needs rewording so it describes both modes.

`GetEnemy` keeps its structure. It works out a `chosen` transform, either index 0 or the result of a new `GetNearestEnemy`, and compares that against `target`. The controller lookup still runs only when the choice changes. `GetEnemy` runs right after `CheckOutRangeEnemy` in `Update`, so in nearest mode every remaining entry is a live transform within `outRange`. The distance loop can therefore read `enemy.position` safely, using the same `myTransform` and `sqrMagnitude` idiom the pruning code uses.

A bare nearest rule has one weakness. Two cars at nearly equal distance would swap places every few frames, and the turret would snap between them. `AimTarget` calls `LookAt` directly, so that snapping would be visible. I add a serialized `retargetMargin` that defaults to 2. The current target is kept unless the new nearest car is more than that many units closer. The current target must also still be in the list, which `IsSameEnemy` checks. The check compares real distances rather than squared ones, so the margin is in world units like `range`. Example: B is the target at 12 and C comes in at 10.5. The gap is 1.5, which is at most 2, so B is kept. At 9 the gap is 3, and the target switches to C.

Applied to the earlier scene, the new lines give this. With `targetNearest` on and no current target, the list holds A at 35 and B at 12, so B is chosen at once. Now take a list of A at 20 and B drifted to 45. First-entered mode leaves B in the list because the loop breaks at A. Nearest mode removes B because 45² is greater than 40².

The reaction-time logic stays untouched. `ReactionTime` resets only when `target` becomes null, and a switch between two live targets already happens without a reset in the current mode when the head drops out. Nearest mode adds more switches of that same kind but creates no new case. The class summary says the system targets "the first collider that entered", so I extend it to mention the nearest option.

A test should pin down four things. With the flag off, the same sequence of enters and distances gives the same targets as before. This includes a non-head entry beyond `outRange` staying in the list. With the flag on, the closest live entry wins. The margin holds a target for gaps up to `retargetMargin` and releases it beyond that. A destroyed entry anywhere in the list is pruned before distances are read.

@@ -1,8 +1,9 @@
 using UnityEngine;
 using System.Collections;
 /// <summary>
-/// Targets the first collider that entered the range trigger, turns the turret toward it and only
-/// lets the reaction flag settle after a random delay.
+/// Targets the first collider that entered the range trigger (or the nearest one when
+/// targetNearest is set), turns the turret toward it and only lets the reaction flag settle
+/// after a random delay.
 /// </summary>
 public class CarFireControlSystem : MonoBehaviour
 {
@@ -61,6 +62,14 @@
 	//開關型道具
 	[SerializeField]
 	private GameItemName disposableWeapon;
+
+	// Target selection: false keeps the first enemy that entered range, true picks the nearest.
+	[SerializeField]
+	private bool targetNearest;
+
+	// In nearest mode a new enemy must be this much closer than the current target to take over.
+	[SerializeField]
+	private float retargetMargin = 2f;
 
 
 
@@ -303,24 +312,49 @@
 	private void GetEnemy ()
 	{
 		if (enemyList.Count > 0) {
-			// The SimpleCarController lookup runs only when the head of the list changes. The
+			Transform chosen = targetNearest ? GetNearestEnemy () : (Transform)enemyList[0];
+			// The SimpleCarController lookup runs only when the chosen enemy changes. The
 			// target's parent must carry one.
-			if(target != (Transform)enemyList[0])
+			if(target != chosen)
 			{
-				target = (Transform)enemyList[0];
+				target = chosen;
 				targetSimpleCarController = target.parent.GetComponent<SimpleCarController>();
 			}
 		} else {
 			target = null;
 		}
+	}
+
+	//取得最近的目標
+	private Transform GetNearestEnemy()
+	{
+		Transform nearest = null;
+		float nearestSqr = float.MaxValue;
+		foreach (Transform enemy in enemyList) {
+			float sqr = (myTransform.position - enemy.position).sqrMagnitude;
+			if (sqr < nearestSqr) {
+				nearest = enemy;
+				nearestSqr = sqr;
+			}
+		}
+		// Keep the current target unless the new one is closer by more than retargetMargin, so two
+		// cars at nearly the same distance do not make the turret swap back and forth.
+		if (target != null && nearest != target && IsSameEnemy (target)) {
+			float currentDistance = (myTransform.position - target.position).magnitude;
+			if (currentDistance - Mathf.Sqrt (nearestSqr) <= retargetMargin) {
+				return target;
+			}
+		}
+		return nearest;
 	}
 	
 	//檢查目標差否超出
 	private void CheckOutRangeEnemy()
 	{		
-		// Only leading entries are pruned; the loop stops at the first enemy still in range, since
-		// GetEnemy only reads index 0. A destroyed transform compares equal to null and is removed
-		// too.
+		// In first-entered mode only leading entries are pruned; the loop stops at the first enemy
+		// still in range, since GetEnemy then reads only index 0. With targetNearest every entry is
+		// checked, because any of them may be chosen. A destroyed transform compares equal to null
+		// and is removed too.
 		for (int i = 0; i < enemyList.Count; i++) {
 			Transform enemy = enemyList [i] as Transform;
 			
@@ -330,7 +364,7 @@
 				// Step back so the entry shifted into slot i is checked next.
 				i--;
 			}
-			else {
+			else if (!targetNearest) {
 				break;
 			}
 		}
